Flood fill loses the whole interior of a mesh that has even a small hole. The outside walk slips through the opening, and everything behind it is labelled outside. Let callers of Voxelize optionally state, in voxels, how wide a gap along a grid axis may be and still be treated as shut. Cells in such gaps should end up inside, and the surface count and list should stay as they are. The volume should also report how many cells held the outside fill back. Leaving the option out must change nothing, and the other fill modes ignore it.

The flood-fill branch of Voxelize works by elimination. It marks unclaimed border cells as outside, walks outward from those seeds through unclaimed cells, and then treats whatever the walk never reached as inside. The comment on the last step states the assumption plainly: whatever is still unclaimed is enclosed by surface cells. That holds for a closed mesh and fails completely for one that is nearly closed.

The failure is total rather than proportional. If a wall has one unclaimed cell that joins the two sides, the walk enters there and keeps going until surface cells stop it. Every cell behind the wall becomes outside, so FillInsideSurface has nothing left to label and the interior is empty. The decomposition code runs Voxelize with a configured fill mode and then copies the interior voxels into its hulls, so it would probably carry on with a bare shell.

What I want is a way to say that openings up to a certain width do not count as openings. The surface cells are all known before the border is marked, which makes that the right moment to find narrow gaps. At that point every cell is either surface or unclaimed, so a gap is simply a short run of unclaimed cells with a surface cell at each end. I look for such runs along each of the three grid axes.

The walk already stops at surface cells, so the cheapest way to keep it out of a gap is to make the gap cells look like surface while the walk runs, then return them to unclaimed. FillInsideSurface then picks them up like any other unreached cell. The walkers and the border marking need no new condition. BlockGaps and ReleaseGaps write only to Data and the new counter, so NumVoxelsOnSurface and the surface list still describe real triangle contact.

Leaving the plugs as surface for good would be simpler, but it would claim that triangles touch cells they do not touch, and the surface voxels are copied into hulls as well. Thickening the whole surface and shrinking it back afterwards would catch slanted holes better. However, the grid border is where the seeds come from, and a thickened surface could swallow seeds near it and leave shallow outside pockets labelled inside. A run that needs a surface cell at both ends never closes anything that is open towards the border along that axis.

Switching to ray votes when no interior turns up is another option, since that mode is already there. It would answer a different question, though, and it would only react to a total leak. A mesh with two chambers, one of them punctured, would still have some interior and go unnoticed. Closing the gap acts on the cause and keeps the caller's chosen mode.

Take a grid with Dim (32, 34, 34) and a wall lying in the k = 0 layer. In the row i = 5, cells j = 0 to 9 and 12 to 20 are surface, while j = 10 and 11 are a hole. Today both hole cells are on the border and unclaimed, so they become seeds, and the walk goes through them into the space behind the wall. With a limit of 2, CollectGaps reaches j = 12 with lastSurface at 9 and computes a gap of 2. It lists flat indices 6120 and 6154, which are 5780 + 10 * 34 and 5780 + 11 * 34.

Both cells then read as surface while the border is marked, so neither becomes a seed. Provided the rest of the shell is closed, the space behind stays unclaimed. ReleaseGaps restores the two cells and counts each of them, because they lie on the grid border, and FillInsideSurface labels them together with the interior. With a limit of 1 the same row yields nothing, since 2 is greater than 1, and the leak remains if no other axis closes the hole.

Only one axis has to be narrow. If the hole is 3 cells wide in one direction and 2 in the other, a limit of 2 still closes it through the short side, and a long slit one cell wide closes with a limit of 1. A 3 by 3 hole stays open at that limit of 2. That seems the natural reading of a gap width, because the narrow direction is what makes an opening look accidental.

There are costs, and they should be stated. A genuine groove no wider than the limit is also closed and becomes inside, so an inside cell can sit directly next to an outside one with no surface cell between them. A hole in a wall that slants against all three axes may not have surface on both sides along any single row and can therefore stay open. Both follow from measuring along axes, and they are reasons for the limit to be opt-in and small.

I add the limit as a trailing optional parameter, maxGapCells, with a default of 0, so existing calls compile unchanged. At 0 BlockGaps returns an empty list before it scans anything, ReleaseGaps has nothing to visit, and the branch does what it does now. I count in cells rather than mesh units because the gap is measured on the grid, where the comparison is exact. Passing the limit down from the decomposition parameters is a separate step outside this class.

A caller also needs to know whether the option did anything. The number of blocked cells would mislead, because the space between two nearby walls of a sound mesh is blocked too. I count only cells where the outside was actually held back: those on the grid border, which would have been seeds, and those with an outside neighbour across a face. The new NumVoxelsHoldingOutside is reset with the other counters and stays 0 in the other modes.

Two details need care. The gaps on all three axes must be collected before any cell is marked, otherwise a plug found on one axis would serve as a wall for the next and gaps would grow into one another. A cell can also be listed once per axis, so ReleaseGaps skips entries that no longer read as surface, which keeps the count right. Real surface cells are never listed, so they cannot be released by mistake.

Tests should pin a box with a hole of two cells: no inside cells by default, a filled interior with a limit of 2, and an identical surface count and list in both cases. A hole wider than the limit in both directions should still leak. A closed box should give the same labels with and without the limit, and report no cells holding the outside back. A groove narrower than the limit is worth one case as well, so that its becoming inside is recorded as intended.

@@ -2,7 +2,8 @@
  * Converts a triangle mesh into a dense voxel grid and labels each cell as on the surface, inside
  * or outside. Voxelize sizes the grid from the requested resolution, marks every cell a triangle
  * touches as surface, then classifies the rest by one of three fill modes: everything outside, a
- * flood fill from the grid border, or ray votes against the AABB tree. Cells are stored flat at k
+ * flood fill from the grid border, or ray votes against the AABB tree. The flood fill can be kept
+ * out of narrow gaps, so a mesh with small holes gets an interior. Cells are stored flat at k
  * + j * Dim.Z + i * Dim.Y * Dim.Z, so the third index is contiguous and the flood-fill walkers
  * step by 1, Dim.Z or Dim.Y * Dim.Z. Grid indices map back to mesh coordinates as index * Scale +
  * Bounds.Min.
@@ -25,6 +26,11 @@
     public int NumVoxelsOnSurface;
     public int NumVoxelsInsideSurface;
     public int NumVoxelsOutsideSurface;
+    /// <summary>
+    /// Gap cells that kept the outside fill from going further. Stays 0 unless Voxelize runs a
+    /// flood fill with a gap limit. These cells are also counted as inside.
+    /// </summary>
+    public int NumVoxelsHoldingOutside;
 
     private List<Voxel> _surfaceVoxels = [];
     private List<Voxel> _interiorVoxels = [];
@@ -47,8 +53,14 @@
         return ref Data[k + j * Dim.Z + i * Dim.Y * Dim.Z];
     }
 
-    /// <summary>Voxelize a triangle mesh.</summary>
-    public void Voxelize(Vector3[] points, Triangle[] indices, uint dimensions, FillMode fillMode, AABBTree aabbTree)
+    /// <summary>
+    /// Voxelize a triangle mesh. With FillMode.FloodFill, a run of at most maxGapCells unclaimed
+    /// cells between two surface cells on one grid axis is shut to the outside fill and ends up
+    /// inside. That closes small holes, and also real grooves of that width. 0 shuts nothing, and
+    /// the other fill modes ignore the limit.
+    /// </summary>
+    public void Voxelize(Vector3[] points, Triangle[] indices, uint dimensions, FillMode fillMode, AABBTree aabbTree,
+        uint maxGapCells = 0)
     {
         // Compute dimensions from desired resolution
         uint ddim = (uint)(MathF.Pow(dimensions, 0.33f) * 1.5f);
@@ -94,6 +106,7 @@
         NumVoxelsOnSurface = 0;
         NumVoxelsInsideSurface = 0;
         NumVoxelsOutsideSurface = 0;
+        NumVoxelsHoldingOutside = 0;
 
         _surfaceVoxels = [];
         _interiorVoxels = [];
@@ -196,6 +209,9 @@
                 break;
 
             case FillMode.FloodFill:
+                // Must come before the border is marked, while every cell is either surface or
+                // unclaimed; a gap in a wall on the border would otherwise become a seed.
+                var blockedGaps = BlockGaps(maxGapCells);
                 // Mark border voxels outside
                 MarkOutsideSurface(0, 0, 0, Dim.X, Dim.Y, 1);
                 MarkOutsideSurface(0, 0, Dim.Z - 1, Dim.X, Dim.Y, Dim.Z);
@@ -204,8 +220,9 @@
                 MarkOutsideSurface(0, 0, 0, 1, Dim.Y, Dim.Z);
                 MarkOutsideSurface(Dim.X - 1, 0, 0, Dim.X, Dim.Y, Dim.Z);
                 FillOutsideSurface();
-                // Must follow FillOutsideSurface: whatever is still unclaimed after the outside
-                // walk is enclosed by surface cells.
+                ReleaseGaps(blockedGaps);
+                // Must follow FillOutsideSurface and ReleaseGaps: whatever is unclaimed by then is
+                // enclosed by surface cells or lies in or behind a gap that was shut.
                 FillInsideSurface();
                 break;
 
@@ -296,9 +313,107 @@
     }
 
     /// <summary>
+    /// Labels the cells of every narrow gap as surface for the duration of the outside fill and
+    /// returns their flat indices for ReleaseGaps. The surface counter and list are left alone,
+    /// since no triangle touches these cells.
+    /// </summary>
+    private List<int> BlockGaps(uint maxGapCells)
+    {
+        var blocked = new List<int>();
+        if (maxGapCells == 0) return blocked;
+
+        int nx = (int)Dim.X, ny = (int)Dim.Y, nz = (int)Dim.Z;
+        int rowStride = nz;
+        int slabStride = ny * nz;
+
+        for (int i = 0; i < nx; i++)
+            for (int j = 0; j < ny; j++)
+                CollectGaps(i * slabStride + j * rowStride, nz, 1, maxGapCells, blocked);
+
+        for (int i = 0; i < nx; i++)
+            for (int k = 0; k < nz; k++)
+                CollectGaps(i * slabStride + k, ny, rowStride, maxGapCells, blocked);
+
+        for (int j = 0; j < ny; j++)
+            for (int k = 0; k < nz; k++)
+                CollectGaps(j * rowStride + k, nx, slabStride, maxGapCells, blocked);
+
+        // Marked only after all three axes are scanned, so a blocked cell never serves as the wall
+        // of another gap.
+        foreach (int idx in blocked)
+            Data[idx] = VoxelValue.PrimitiveOnSurface;
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// Scans one grid line of length cells and adds each run of at most maxGapCells cells that has
+    /// a surface cell at both ends. Runs that reach the end of the line are open and are skipped.
+    /// </summary>
+    private void CollectGaps(int start, int length, int stride, uint maxGapCells, List<int> blocked)
+    {
+        int lastSurface = -1;
+        for (int n = 0; n < length; n++)
+        {
+            if (Data[start + n * stride] != VoxelValue.PrimitiveOnSurface)
+                continue;
+
+            int gap = n - lastSurface - 1;
+            if (lastSurface >= 0 && gap <= maxGapCells)
+            {
+                for (int g = lastSurface + 1; g < n; g++)
+                    blocked.Add(start + g * stride);
+            }
+
+            lastSurface = n;
+        }
+    }
+
+    /// <summary>
+    /// Returns blocked gap cells to unclaimed and counts those that held the outside fill back.
+    /// </summary>
+    private void ReleaseGaps(List<int> blocked)
+    {
+        foreach (int idx in blocked)
+        {
+            // A cell can be listed once per axis; only the first visit still finds it blocked.
+            if (Data[idx] != VoxelValue.PrimitiveOnSurface)
+                continue;
+
+            Data[idx] = VoxelValue.PrimitiveUndefined;
+            if (HoldsOutside(idx))
+                NumVoxelsHoldingOutside++;
+        }
+    }
+
+    /// <summary>
+    /// True for a cell on the grid border, which would have been a seed, or next to an outside cell.
+    /// </summary>
+    private bool HoldsOutside(int idx)
+    {
+        int nx = (int)Dim.X, ny = (int)Dim.Y, nz = (int)Dim.Z;
+        int slabStride = ny * nz;
+        int i = idx / slabStride;
+        int j = idx % slabStride / nz;
+        int k = idx % nz;
+
+        if (i == 0 || j == 0 || k == 0 || i == nx - 1 || j == ny - 1 || k == nz - 1)
+            return true;
+
+        // Off the border, all six neighbours are inside the grid.
+        return Data[idx - 1] == VoxelValue.PrimitiveOutsideSurface
+            || Data[idx + 1] == VoxelValue.PrimitiveOutsideSurface
+            || Data[idx - nz] == VoxelValue.PrimitiveOutsideSurface
+            || Data[idx + nz] == VoxelValue.PrimitiveOutsideSurface
+            || Data[idx - slabStride] == VoxelValue.PrimitiveOutsideSurface
+            || Data[idx + slabStride] == VoxelValue.PrimitiveOutsideSurface;
+    }
+
+    /// <summary>
     /// Repeats full sweeps until one finds no walk seed. Each seed becomes outside and walks up to
     /// 64 cells in each of the six axis directions, marking unclaimed cells as new seeds; surface
-    /// cells stop a walk, so regions enclosed by surface are never reached. Seeds placed ahead of
+    /// cells and the gap cells blocked by BlockGaps stop a walk, so regions enclosed by them are
+    /// never reached. Seeds placed ahead of
     /// the scan are handled in the same sweep, the rest in the next.
     /// </summary>
     private void FillOutsideSurface()
@@ -366,7 +481,8 @@
 
     /// <summary>
     /// Relies on the flood fill having labelled every reachable cell; each cell still unclaimed is
-    /// enclosed and becomes inside. The interior list is replaced only when at least one cell
+    /// enclosed, by surface or by a gap that was shut, and becomes inside. Released gap cells are
+    /// unclaimed too and are included. The interior list is replaced only when at least one cell
     /// qualifies.
     /// </summary>
     private void FillInsideSurface()
